The list keeps an object id in every row, but there is no way to work from an id back to a row. To re-select the row for a known object after a reload, check whether an object is already listed, drop the rows for a deleted object or read the selected object's id, callers must loop over Items and unbox Tag themselves. That loop throws on any row whose Tag is not a long. The list should find, select and remove rows by object id, and report the ids of all rows and of the selected rows. Rows without a long id should be skipped rather than cause a crash.

The control's whole purpose is to pair each visible row with an object id stored as a boxed long in Tag. Today the only id-aware members go from a row to an id. The indexer takes a ListViewItem or an int index and unboxes Tag. AddItem creates a row and stores the id. Nothing goes the other way. A caller holding the id 42 who wants its row has to write its own loop over Items. Every such loop repeats the same `(long)item.Tag` unbox that the indexer documents as throwing when Tag holds something else.

This shows up wherever the list is used as a result view. After a batch load, which callers signal through AfterBatchLoad(true), the natural follow-up is to restore the selection to the object that was selected before. After an object is deleted elsewhere, its rows should go. Before adding an object, a caller may want to know whether it is already listed. Each of these needs a lookup by id. Reading which object ids are selected is the same unbox loop again, this time over SelectedItems.

I want a small family of members that all rest on one rule for reading a row's id. That rule goes in a private static helper, ReadItemId. It returns true and the id when Tag is a boxed long. It returns false and 0 when Tag is anything else or the item is null. The helper does not touch the indexer. The indexer's documented behaviour, including its throw on a bad Tag and its odd fallback in the getter, stays exactly as callers know it. The new lookups use `Tag is long` instead of a cast. A row added straight through Items.Add with a null or string Tag is therefore passed over, and the lookup carries on to the other rows.

On top of the helper come the lookups. IndexOfId returns the index of the first row holding the id, or -1. FindItemById returns that row or null. ContainsId is true when IndexOfId is not negative. "First" in row order is the only sensible answer, because nothing stops two rows from carrying the same id. AddItem does not check for duplicates, and I do not want it to start. I keep these three together in a region right after the indexer, since they are its inverse.

I considered keeping a dictionary from id to item, filled in AddItem, to make lookups constant time. The code itself argues against it. Items is public, the designer files set properties on these lists, and the indexer setter can rewrite any row's Tag. A side table would go stale the moment anyone used those paths, and the control has no hook that sees every change. A linear scan on each call is always correct. List views that a person reads through are small enough for that to be cheap. So the scan it is, and the doc comment says so.

SelectById is the member callers will use most. It finds the first matching row, makes it the only selected row, focuses it and scrolls it into view with EnsureVisible. The constructor sets MultiSelect to false, but a caller can turn it back on. So I clear SelectedItems before selecting rather than relying on single selection to drop the old row. I only clear and reselect when the row is not already the sole selection. This avoids setting Selected on a row that is already in that state. When no row holds the id, the method returns false and leaves the current selection alone. Clearing it would surprise a caller who tries to restore a selection after a reload in which the object has vanished.

RemoveById removes every row with the id, not just the first. When an object is deleted, all of its rows are wrong. It walks Items from the last index down to 0, so RemoveAt never shifts a row it has yet to look at. It wraps the walk in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the list is not redrawn once per removed row and drawing always resumes. It returns the number of rows removed, so a caller can tell whether anything was there.

For reading, GetIds returns the ids of all rows in row order, and a SelectedIds property returns the ids of the selected rows in the order SelectedItems yields them. Both skip rows without a long id. GetIds's doc comment says that positions in the result need not match row indexes. Both return a fresh array, empty rather than null, so a caller can iterate without a check. SelectedIds is a read-only array property on a control that the forms designer serialises. I mark it Browsable(false) like the other id properties, and also DesignerSerializationVisibility.Hidden, so the designer never tries to write it out. Both attributes come from System.ComponentModel, which the file already imports. Building the arrays uses List<long>, so the file needs a `using System.Collections.Generic;` line.

Nothing existing changes behaviour. AddItem still adds the row while Tag holds the control's own id and then swaps in the object id. The new members all run after that. The constructor, the mouse-move tooltip tracking, the hover tracking and AfterBatchLoad are untouched. The public names used elsewhere also stay: AddItem, AfterBatchLoad, afterBatchLoad, HoverTime, ObjectId, ClassId, ToolTipText and AttachMessageProcesser. The new members are additions only, so every existing call still compiles and behaves as before.

Two comments need updating. The file header describes what the control offers, so it gains a sentence about finding, selecting and removing rows by id and about rows without a long Tag being skipped. AddItem's comment gives the example that AddItem(42, "A") yields a row where this[item] is 42. I extend it to say FindItemById(42) returns that same row, but only when no earlier row already holds 42, because the lookup returns the first match.

A concrete case helps. Suppose the list holds rows from AddItem(42, "A") and AddItem(7, "B"), followed by a row added as Items.Add("x"), whose Tag is null. Today, finding the row for 7 takes a hand-written loop. If that loop reaches the third row, `(long)Items[2].Tag` throws. With the new members, IndexOfId(7) is 1 and IndexOfId(99) is -1. SelectById(7) selects "B" and returns true. GetIds() returns {42, 7}, a two-element array for a three-row list. RemoveById(42) returns 1 and leaves "B" and "x".

One more case covers duplicates. After AddItem(5, "p"), AddItem(5, "q") and AddItem(6, "r"), FindItemById(5) is "p". RemoveById(5) returns 2 and leaves only "r". SelectById(5) then returns false, and whatever was selected before stays selected.

Tests should pin these behaviours down. Lookups skip a row with a null Tag and one with a string Tag without throwing. IndexOfId returns the first of duplicate ids and -1 for a missing id. SelectById with MultiSelect set to true leaves exactly one selected row, and SelectedIds reports exactly its id. SelectById on a missing id keeps the previous SelectedIds unchanged. RemoveById removes all duplicates and reports the count. The selection tests are best run with the control's handle created, for example on a shown form, since list view selection state is only fully reflected once the native window exists. The existing tests for AfterBatchLoad and AddItem need no change.

@@ -4,9 +4,11 @@
  * feedback and drag-drop events go to it. An internal mouse-move handler keeps ToolTipText equal
  * to the tooltip of the item under the pointer. Each mouse move also re-arms native hover tracking
  * using hoverTime. Callers report the end of a batch load through AfterBatchLoad, which raises the
- * afterBatchLoad event.
+ * afterBatchLoad event. Rows can also be found, selected and removed by object id; rows whose Tag
+ * does not hold a long are skipped by those lookups instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -163,6 +165,58 @@
                     this.Items[(int)_item].Tag = value;
             }
         }
+
+        #region Id lookup
+        /// <summary>
+        /// Reads the id of one row. Returns false, with _id set to 0, when Tag does not hold a boxed
+        /// long, so rows added straight through Items are skipped rather than unboxed.
+        /// </summary>
+        private static bool ReadItemId(ListViewItem _item, out long _id)
+        {
+            if (_item != null && _item.Tag is long)
+            {
+                _id = (long)_item.Tag;
+                return true;
+            }
+            _id = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose Tag holds _objid, or -1 when no row does.
+        /// The rows are scanned in order on every call, so rows added or changed through Items
+        /// are always seen.
+        /// </summary>
+        public int IndexOfId(long _objid)
+        {
+            long _id;
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (ReadItemId(this.Items[i], out _id) && _id == _objid)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first row whose Tag holds _objid, or null when no row does.
+        /// </summary>
+        public ListViewItem FindItemById(long _objid)
+        {
+            int _index = IndexOfId(_objid);
+            if (_index < 0)
+                return null;
+            return this.Items[_index];
+        }
+
+        /// <summary>
+        /// True when at least one row holds _objid.
+        /// </summary>
+        public bool ContainsId(long _objid)
+        {
+            return IndexOfId(_objid) >= 0;
+        }
+        #endregion
         
         /// <summary>
         /// Stores the tooltip of the item under the pointer, or an empty string when there is none,
@@ -184,10 +238,31 @@
                 toolTipText = "";
             }
         }
+
+        /// <summary>
+        /// Selects the first row holding _objid, focuses it and scrolls it into view. Any other
+        /// selected rows are cleared first, so this works the same when MultiSelect is turned on.
+        /// Returns false and leaves the selection as it was when no row holds the id.
+        /// </summary>
+        public bool SelectById(long _objid)
+        {
+            ListViewItem _lv = FindItemById(_objid);
+            if (_lv == null)
+                return false;
+            if (!_lv.Selected || this.SelectedItems.Count != 1)
+            {
+                this.SelectedItems.Clear();
+                _lv.Selected = true;
+            }
+            _lv.Focused = true;
+            _lv.EnsureVisible();
+            return true;
+        }
         /// <summary>
         /// The item is added while its Tag still holds this control's own id. Tag is then replaced
         /// by _objid before returning. For example, AddItem(42, "A") returns an item with Text "A"
-        /// and Tag 42, so this[item] gives 42.
+        /// and Tag 42, so this[item] gives 42 and, when no earlier row holds 42, FindItemById(42)
+        /// returns the same item.
         /// </summary>
         public object AddItem(long _objid, string _text)
         {
@@ -199,6 +274,33 @@
             return _lv;
         }
 
+        /// <summary>
+        /// Removes every row whose Tag holds _objid and returns how many were removed. Rows are
+        /// walked from the end so indexes stay valid, and drawing is suspended while they go.
+        /// </summary>
+        public int RemoveById(long _objid)
+        {
+            int _removed = 0;
+            long _id;
+            this.BeginUpdate();
+            try
+            {
+                for (int i = this.Items.Count - 1; i >= 0; i--)
+                {
+                    if (ReadItemId(this.Items[i], out _id) && _id == _objid)
+                    {
+                        this.Items.RemoveAt(i);
+                        _removed++;
+                    }
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+            return _removed;
+        }
+
         #region IIDListControl 成员
         /// <summary>
         /// The default is 400 milliseconds, used as the native hover delay.
@@ -246,6 +348,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the ids of all rows in row order. Rows whose Tag does not hold a long are
+        /// left out, so positions in the result need not match row indexes.
+        /// </summary>
+        public long[] GetIds()
+        {
+            List<long> _ids = new List<long>(this.Items.Count);
+            long _id;
+            foreach (ListViewItem _lv in this.Items)
+            {
+                if (ReadItemId(_lv, out _id))
+                    _ids.Add(_id);
+            }
+            return _ids.ToArray();
+        }
+
+        /// <summary>
+        /// The ids of the selected rows in the order SelectedItems yields them, or an empty array
+        /// when nothing is selected. Rows whose Tag does not hold a long are left out.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public long[] SelectedIds
+        {
+            get
+            {
+                List<long> _ids = new List<long>(this.SelectedItems.Count);
+                long _id;
+                foreach (ListViewItem _lv in this.SelectedItems)
+                {
+                    if (ReadItemId(_lv, out _id))
+                        _ids.Add(_id);
+                }
+                return _ids.ToArray();
+            }
+        }
         /// <summary>
         /// Raises afterBatchLoad with the flag, and does nothing when there are no subscribers.
         /// </summary>
